The tariff cache can only answer for one tariff at a time, by named identifier and date or by Id. Listing everything in force on a given date means asking name by name and handling an exception for each tariff that has not started. Offer the whole set for a date in one call: one version per name, ordered by name, unstarted names left out, empty if none apply. Existing lookups must not change.

The cache already holds what this needs. One table groups tariffs by lower-cased named identifier, newest start date first, and the rule for choosing a version is a single expression: the first entry whose StartDate is not later than onDate. That rule sits at the end of FindTariffByNamedId, though, so it can only be reached with a name in hand. Someone who wants the full price list for a day has to know every name beforehand, or walk the public dictionary and repeat the date comparison elsewhere.

I want the rule to exist once, so I move it into a small static helper, FindVersionOnDate, which takes a list of versions and a date. FindTariffByNamedId calls it, and so does the new GetTariffsOnDate, which applies it to every list in the table. Filtering the Id table by StartDate instead would be wrong, because it would return every version that has ever started and not just the current one per name. Calling the single lookup in a loop would work, but it would lower-case and look up again keys I already hold.

Take a name "internet" with versions starting 1 March and 1 January, and a name "roaming" with one version starting 1 April. For 15 February, the present lookup of "internet" skips March and returns January, and it still does so through the helper. "roaming" has no match, so asking for it alone ends in an exception. The new call for 15 February returns a list holding just the January "internet" version. For 1 April it returns the March "internet" version and then "roaming", since a start date equal to onDate counts as started.

Finding nothing means something different here. For a named request it is an error, but for a whole date an empty list is a truthful answer, so I do not throw. A cache that has never been filled is another matter: an empty list there would look like no tariffs at all, so I throw TariffsNotInitializedException just as the named lookup does. The header comment says that all getters throw when nothing matches, which stops being true, so I reword it. I also sort by key with an ordinal comparison, because dictionary enumeration order is not something a caller should depend on.

The signatures of GetTariffByNamedId and GetTariffById stay as they are, so CachedTariffsService keeps working; it would probably need a method of its own, including its refresh step, before the rest of the program can use the list. Tests should pin down the two dates above, a date before every start giving an empty list, the order by name, and the exception before the first Update. One more should check that, for each name in the list, the single lookup on the same date returns the same tariff.

@@ -2,7 +2,8 @@
  * Keeps two lookup tables over one set of tariffs. The first holds lists grouped by lower-cased
  * named identifier, with the newest start date first. The second holds one entry per lower-cased
  * Id. Update rebuilds both tables and replaces the old ones. The getters throw if Update has not
- * run yet or if nothing matches.
+ * run yet. Those that look up a single tariff also throw if nothing matches, while
+ * GetTariffsOnDate returns an empty list in that case.
  */
 using TelnoVik.Talk.Billing.Tariffs.Domain;
 using TelnoVik.Talk.Billing.Tariffs.Exceptions;
@@ -60,6 +61,20 @@
         return tariff;
     }
 
+    public List<Tariff> GetTariffsOnDate(DateTime onDate)
+    {
+        if (TariffsByNamedId == null)
+            throw new TariffsNotInitializedException();
+        // One version per name, ordered by name so that the result does not depend on the
+        // enumeration order of the dictionary. A name whose versions all start after onDate is
+        // left out.
+        return TariffsByNamedId
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => FindVersionOnDate(p.Value, onDate))
+            .Where(t => t != null)
+            .ToList();
+    }
+
     private Tariff FindTariffByNamedId(string namedId, DateTime onDate)
     {
         if (TariffsByNamedId == null)
@@ -67,10 +82,16 @@
         var key = GetNamedIdKey(namedId);
         if (!TariffsByNamedId.TryGetValue(key, out var tariffs))
             return null;
+        return FindVersionOnDate(tariffs, onDate);
+    }
+
+    // Expects the versions of one named tariff in descending StartDate order.
+    private static Tariff FindVersionOnDate(List<Tariff> versions, DateTime onDate)
+    {
         // Takes the newest version already started on onDate. Given versions starting 1 March and
         // 1 January, an onDate of 15 February skips March and returns January. An onDate before
         // January returns null.
-        return tariffs.FirstOrDefault(t => t.StartDate <= onDate);
+        return versions.FirstOrDefault(t => t.StartDate <= onDate);
     }
 
     private Tariff FindTariffById(string id)
